Each level's failure test plays all of its failure branches one after another in a single level instance, relying on every restart. When one branch breaks, the rest of that level's failures never run, and the report names only the whole test. It does not say which branch broke or whether the others still hold. Every failure branch of Missions 7 to 11 should also be checked alone in a freshly opened level and reported under its own name. The existing chained runs must stay, because they also prove that restarting from the result window works.

Today the failure test for each mission starts the game, opens the level, and then runs a chain of branches. Each branch is a few taps or Use calls followed by FailedThenRestart with the wait the failure needs. The class summary states the consequence openly: every branch depends on the restart before it. That dependency is deliberate, because the chain is the only place where restarting from the result window gets exercised several times in a row. It is also a weakness. An assertion that fails inside FailedThenRestart ends the test, so every later branch of that level goes unchecked.

Take Mission9_Failures. Suppose the "Wire" branch stops failing, for example because tapping the wire starts doing something useful. Its FailedThenRestart(4) then throws. The Trash, Slingshot, sun-wukong-magnet and hot-wheel-on-quilt branches never run, and the runner reports one red Mission9_Failures. Someone has to read the stack trace and count calls to learn which of seven branches it was, and they still don't know whether the four after it still hold. With the new lines the same fault shows up as Mission9_FailureAlone(branch: "WireFirst") in red, the other six alone cases in green, and the chained Mission9_Failures also red. That tells much more.

The obvious fix the code suggests is to split each Failures method into one Fact per branch. That would drop the chained run and with it the only check that repeated restarts work, so it loosens coverage. The other obvious route is to copy every branch into a second method, which duplicates about twenty-seven branch bodies and lets the chain and the alone cases drift apart. I want each branch written exactly once, and two consumers: the chained test and a per-branch test.

So each level gets a static array of named branches. Each entry holds a name, an Action that plays the taps, and the int wait that goes to FailedThenRestart. The existing call sites pass that wait as a literal integer, so keeping it an int matches them without guessing at the parameter type. The comment in Mission7_Failures about passing the wait to FailedThenRestart instead of calling Wait still holds, but it now has to describe the third element of the entries rather than a single call.

Two small helpers use the arrays. FailInSequence plays every branch in order and restarts after each, which is exactly what the Failures methods do today. FailAlone finds the branch by name, plays it and checks its failure. If no branch has that name it fails with a message instead of passing silently, because a theory case that does nothing would be a loosened check. A third helper, NamesOf, yields one object array per branch name. That is the shape xUnit's MemberData expects.

I use MemberData rather than a hand-written InlineData list so the alone cases always match the array. A branch added to the chain shows up as its own case without anyone remembering to add an attribute. I use string names rather than indices so the runner shows something readable, such as "ZBeforeSanta" or "KissTooEarly", and so inserting a branch doesn't renumber the others. The names stay short and describe what the branch does, taken from the comments that already sit above the branches where such comments exist.

The branch bodies move into lambdas unchanged: the same paths, the same item keys, the same Wait values inside the body, and the same restart waits. Mission7's five branches keep their restart waits of 2, 4, 10, 11 and 3. Mission8 keeps 3, 6, 4 and 7. Mission9 keeps 3, 5, 4, 3, 7, 4 and 4. Mission10 keeps 3, 6, 7, 4 and 5. Mission11 keeps 3, 4, 6, 7, 3 and 3. The comments that explain a branch, such as the Santa wind blowing off the eye mask or the kiss tapped one second in, move with it into the array. The lambdas call the static helpers Mission9TakeMagnet, Mission10SteelWoolOnTheLady, Mission11TapCrackle and Mission11OrderTakeOut. Because lambdas in a static field initializer are not run at initialization, it does not matter where those helpers sit in the class.

Each Failures method keeps its name and its Fact attribute, so anything that filters on those names still finds them. It shrinks to StartGame, OpenLevel and FailInSequence over the level's array. Next to it a Theory named MissionN_FailureAlone does StartGame, OpenLevel and FailAlone for one name. The level type argument to OpenLevel differs per mission, so a single generic theory over all levels would need reflection. Five small per-level theories are plainer and match how the file already writes one pair of tests per mission.

The main edge case is whether a branch behaves the same alone as it does after the restart before it. For most branches that is intended: a restart should return the level to its opening state. The Mission8 hatch branch is the sensitive one. Its Wait(5.5f) lands on the window in which the girl looks down, counted from when the level starts. In the chain that count probably starts at the restart, and alone it starts at OpenLevel. I expect both to reset the level clock the same way, but that still has to be checked. If the two ever disagree, the alone case exposing it is useful in itself, because it means a restart does not fully reset the level.

The second edge case is the Mission9 and Mission11 branches that go through long helper sequences, such as taking the magnet or ordering takeout. Their bodies call the same helpers the winning tests use, so a change to those helpers affects the winning path, the chained branch and the alone branch together. That is how it should be.

Using Action and IEnumerable needs the System and System.Collections.Generic imports next to Xunit. The tuple arrays use named elements (Name, Play, Wait) so the helpers read as branch.Play() and branch.Wait rather than Item2 and Item3. The header comment and the class summary currently say that the failure branches run only one after another. Both need updating to say that each branch also runs alone in a freshly opened level, while the chained run still depends on each restart.

Nothing in the winning tests or in NextAfterMission6OpensMission7 changes, and no branch loses a step or a wait. The result is twenty-seven new alone cases next to the five chained ones. A failing branch is then reported by name, and the restart chain keeps its own test.

@@ -1,11 +1,15 @@
 // Missions 7 to 11 played through the host surface: per level the winning taps along its code's path (progress
 // saved, every hint's operation keys done), then its failure branches one after another (each restarted from the
-// result window); Next from Mission6 to Mission7.
+// result window, and each also alone in a freshly opened level); Next from Mission6 to Mission7.
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
-/// Each failure test runs its branches in sequence in one level instance, so every branch depends
-/// on the restart before it.
+/// Each level's failure branches are listed once by name. The failure test runs them in sequence
+/// in one level instance, so every branch depends on the restart before it. The failure theory
+/// runs each named branch alone in a freshly opened level, so a broken branch is reported by name
+/// and does not hide the ones after it.
 /// </summary>
 public class Levels07to11Tests : SceneTest
 {
@@ -16,6 +20,35 @@
 		Wait(1);
 		Select(item);
 		Tap(target);
+	}
+
+	/// <summary>Plays every branch in order in the open level, each restarted from the result window.</summary>
+	static void FailInSequence((string Name, Action Play, int Wait)[] branches)
+	{
+		foreach (var branch in branches)
+		{
+			branch.Play();
+			FailedThenRestart(branch.Wait);
+		}
+	}
+
+	/// <summary>Plays only the named branch in the freshly opened level and checks that it fails.</summary>
+	static void FailAlone((string Name, Action Play, int Wait)[] branches, string name)
+	{
+		foreach (var branch in branches)
+			if (branch.Name == name)
+			{
+				branch.Play();
+				FailedThenRestart(branch.Wait);
+				return;
+			}
+		Assert.True(false, "No failure branch named " + name);
+	}
+
+	static IEnumerable<object[]> NamesOf((string Name, Action Play, int Wait)[] branches)
+	{
+		foreach (var branch in branches)
+			yield return new object[] { branch.Name };
 	}
 
 	[Fact]
@@ -40,44 +73,63 @@
 		Won(MissionName.Mission7);
 	}
 
+	// The last value of each branch is the wait the failure needs, passed to FailedThenRestart
+	// instead of a separate Wait call.
+	static readonly (string Name, Action Play, int Wait)[] Mission7FailureBranches =
+	{
+		("QuiltFirst", () => Tap("BedObject/Quilt"), 2),
+		// Z before Santa is called: the dream bubble wakes him.
+		("ZBeforeSanta", () =>
+		{
+			Tap("Mission7/Panels/ZToy");
+			Use("GetUpM7Z", "BedObject/Quilt");
+		}, 4),
+		// Santa comes and finds him awake.
+		("SantaFindsHimAwake", () =>
+		{
+			Tap("Mission7/Panels/Socks");
+			Use("GetUpM7Socks", "Mission7/Panels/SockNail");
+			Tap("Mission7/Panels/Window");
+		}, 10),
+		// The eye mask: Santa's wind blows it off.
+		("EyeMaskBlownOff", () =>
+		{
+			Tap("Mission7/Panels/Socks");
+			Tap("Mission7/Panels/EyeMask");
+			Use("GetUpM7Socks", "Mission7/Panels/SockNail");
+			Tap("Mission7/Panels/Window");
+			Use("GetUpM7Eye", "BedObject/Quilt");
+		}, 11),
+		// The gift taken while Santa is still there.
+		("GiftWhileSantaStays", () =>
+		{
+			Tap("Mission7/Panels/Socks");
+			Tap("Mission7/Panels/ZToy");
+			Use("GetUpM7Socks", "Mission7/Panels/SockNail");
+			Tap("Mission7/Panels/Window");
+			Use("GetUpM7Z", "BedObject/Quilt");
+			Wait(9);
+			Tap("Mission7/Panels/TouchGiftSocks");
+		}, 3),
+	};
+
+	public static IEnumerable<object[]> Mission7FailureNames => NamesOf(Mission7FailureBranches);
+
 	[Fact]
 	public void Mission7_Failures()
 	{
 		StartGame();
 		OpenLevel<Mission7>(MissionName.Mission7);
-		Tap("BedObject/Quilt");
-		// The wait the failure needs is passed to FailedThenRestart here, instead of a separate
-		// Wait call.
-		FailedThenRestart(2);
-
-		// Z before Santa is called: the dream bubble wakes him.
-		Tap("Mission7/Panels/ZToy");
-		Use("GetUpM7Z", "BedObject/Quilt");
-		FailedThenRestart(4);
-
-		// Santa comes and finds him awake.
-		Tap("Mission7/Panels/Socks");
-		Use("GetUpM7Socks", "Mission7/Panels/SockNail");
-		Tap("Mission7/Panels/Window");
-		FailedThenRestart(10);
-
-		// The eye mask: Santa's wind blows it off.
-		Tap("Mission7/Panels/Socks");
-		Tap("Mission7/Panels/EyeMask");
-		Use("GetUpM7Socks", "Mission7/Panels/SockNail");
-		Tap("Mission7/Panels/Window");
-		Use("GetUpM7Eye", "BedObject/Quilt");
-		FailedThenRestart(11);
-
-		// The gift taken while Santa is still there.
-		Tap("Mission7/Panels/Socks");
-		Tap("Mission7/Panels/ZToy");
-		Use("GetUpM7Socks", "Mission7/Panels/SockNail");
-		Tap("Mission7/Panels/Window");
-		Use("GetUpM7Z", "BedObject/Quilt");
-		Wait(9);
-		Tap("Mission7/Panels/TouchGiftSocks");
-		FailedThenRestart(3);
+		FailInSequence(Mission7FailureBranches);
+	}
+
+	[Theory]
+	[MemberData(nameof(Mission7FailureNames))]
+	public void Mission7_FailureAlone(string branch)
+	{
+		StartGame();
+		OpenLevel<Mission7>(MissionName.Mission7);
+		FailAlone(Mission7FailureBranches, branch);
 	}
 
 	[Fact]
@@ -98,27 +150,45 @@
 		Won(MissionName.Mission8);
 	}
 
+	static readonly (string Name, Action Play, int Wait)[] Mission8FailureBranches =
+	{
+		("QuiltFirst", () => Tap("VerticalBedObject/Quilt"), 3),
+		// The hatch tapped while the girl looks down.
+		("HatchWhileGirlLooksDown", () =>
+		{
+			Wait(5.5f);
+			Tap("Mission8/Panels/Scuttle");
+		}, 6),
+		// Tapping both shark ends fails the level.
+		("BothSharkEnds", () =>
+		{
+			Tap("Mission8/Panels/SharkLeftEnd");
+			Tap("Mission8/Panels/SharkRightEnd");
+		}, 4),
+		("HookInFishingHole", () =>
+		{
+			Tap("Mission8/Panels/Hook");
+			Use("GetUpM8_Hook", "Mission8/Panels/FishingHole");
+		}, 7),
+	};
+
+	public static IEnumerable<object[]> Mission8FailureNames => NamesOf(Mission8FailureBranches);
+
 	[Fact]
 	public void Mission8_Failures()
 	{
 		StartGame();
 		OpenLevel<Mission8>(MissionName.Mission8);
-		Tap("VerticalBedObject/Quilt");
-		FailedThenRestart(3);
-
-		// The hatch tapped while the girl looks down.
-		Wait(5.5f);
-		Tap("Mission8/Panels/Scuttle");
-		FailedThenRestart(6);
-
-		// Tapping both shark ends fails the level.
-		Tap("Mission8/Panels/SharkLeftEnd");
-		Tap("Mission8/Panels/SharkRightEnd");
-		FailedThenRestart(4);
-
-		Tap("Mission8/Panels/Hook");
-		Use("GetUpM8_Hook", "Mission8/Panels/FishingHole");
-		FailedThenRestart(7);
+		FailInSequence(Mission8FailureBranches);
+	}
+
+	[Theory]
+	[MemberData(nameof(Mission8FailureNames))]
+	public void Mission8_FailureAlone(string branch)
+	{
+		StartGame();
+		OpenLevel<Mission8>(MissionName.Mission8);
+		FailAlone(Mission8FailureBranches, branch);
 	}
 
 	/// <summary>
@@ -149,38 +219,50 @@
 		Won(MissionName.Mission9);
 	}
 
-	[Fact]
-	public void Mission9_Failures()
-	{
-		StartGame();
-		OpenLevel<Mission9>(MissionName.Mission9);
-		Tap("BedObject/Quilt");
-		FailedThenRestart(3);
-
-		Tap("Mission9/Panels/FanSwitch");
-		FailedThenRestart(5);
-
-		Tap("Mission9/Panels/Wire");
-		FailedThenRestart(4);
-
-		Tap("Mission9/Panels/Trash");
-		FailedThenRestart(3);
-
-		Tap("Mission9/Panels/Slingshot");
-		Use("GetUpM9Slingshot", "Mission9/Panels/Nezha/Body");
-		FailedThenRestart(7);
-
+	static readonly (string Name, Action Play, int Wait)[] Mission9FailureBranches =
+	{
+		("QuiltFirst", () => Tap("BedObject/Quilt"), 3),
+		("FanSwitchFirst", () => Tap("Mission9/Panels/FanSwitch"), 5),
+		("WireFirst", () => Tap("Mission9/Panels/Wire"), 4),
+		("Trash", () => Tap("Mission9/Panels/Trash"), 3),
+		("SlingshotOnNezha", () =>
+		{
+			Tap("Mission9/Panels/Slingshot");
+			Use("GetUpM9Slingshot", "Mission9/Panels/Nezha/Body");
+		}, 7),
 		// The reinforced magnet on the wrong figure fails. On the right figure it yields the hot
 		// wheel, which fails on the quilt and wins only on the fan.
-		Mission9TakeMagnet();
-		Use("GetUpM9ReinforceMagnet", "Mission9/Panels/SunWukongBody");
-		FailedThenRestart(4);
-
-		Mission9TakeMagnet();
-		Use("GetUpM9ReinforceMagnet", "Mission9/Panels/Nezha/Body");
-		Wait(3.5f);
-		Use("GetUpM9HotWheel", "BedObject/Quilt");
-		FailedThenRestart(4);
+		("MagnetOnSunWukong", () =>
+		{
+			Mission9TakeMagnet();
+			Use("GetUpM9ReinforceMagnet", "Mission9/Panels/SunWukongBody");
+		}, 4),
+		("HotWheelOnQuilt", () =>
+		{
+			Mission9TakeMagnet();
+			Use("GetUpM9ReinforceMagnet", "Mission9/Panels/Nezha/Body");
+			Wait(3.5f);
+			Use("GetUpM9HotWheel", "BedObject/Quilt");
+		}, 4),
+	};
+
+	public static IEnumerable<object[]> Mission9FailureNames => NamesOf(Mission9FailureBranches);
+
+	[Fact]
+	public void Mission9_Failures()
+	{
+		StartGame();
+		OpenLevel<Mission9>(MissionName.Mission9);
+		FailInSequence(Mission9FailureBranches);
+	}
+
+	[Theory]
+	[MemberData(nameof(Mission9FailureNames))]
+	public void Mission9_FailureAlone(string branch)
+	{
+		StartGame();
+		OpenLevel<Mission9>(MissionName.Mission9);
+		FailAlone(Mission9FailureBranches, branch);
 	}
 
 	/// <summary>
@@ -208,34 +290,53 @@
 		Won(MissionName.Mission10);
 	}
 
-	[Fact]
-	public void Mission10_Failures()
-	{
-		StartGame();
-		OpenLevel<Mission10>(MissionName.Mission10);
-		Tap("BedObject/Quilt");
-		FailedThenRestart(3);
-
-		Tap("Mission10/Panels/Remote");
-		Use("GetUpM1Remote", "Mission10/Panels/AC");
-		FailedThenRestart(6);
-
-		Tap("Mission10/Panels/Money");
-		Use("GetUpM4Money", "Mission10/Panels/Nabobess");
-		FailedThenRestart(7);
-
+	static readonly (string Name, Action Play, int Wait)[] Mission10FailureBranches =
+	{
+		("QuiltFirst", () => Tap("BedObject/Quilt"), 3),
+		("RemoteOnAc", () =>
+		{
+			Tap("Mission10/Panels/Remote");
+			Use("GetUpM1Remote", "Mission10/Panels/AC");
+		}, 6),
+		("MoneyOnLady", () =>
+		{
+			Tap("Mission10/Panels/Money");
+			Use("GetUpM4Money", "Mission10/Panels/Nabobess");
+		}, 7),
 		// Tapping a kiss one second in fails, while the winning path waits 10.5 s for the kisses
 		// to pass.
-		Mission10SteelWoolOnTheLady();
-		Wait(1);
-		Tap("Mission10/Panels/Kiss");
-		FailedThenRestart(4);
-
-		Mission10SteelWoolOnTheLady();
-		Wait(10.5f);
-		Tap("Mission10/Panels/Photo");
-		Use("GetUpM10_Nabobess", "BedObject/Quilt");
-		FailedThenRestart(5);
+		("KissTooEarly", () =>
+		{
+			Mission10SteelWoolOnTheLady();
+			Wait(1);
+			Tap("Mission10/Panels/Kiss");
+		}, 4),
+		("PhotoOnQuilt", () =>
+		{
+			Mission10SteelWoolOnTheLady();
+			Wait(10.5f);
+			Tap("Mission10/Panels/Photo");
+			Use("GetUpM10_Nabobess", "BedObject/Quilt");
+		}, 5),
+	};
+
+	public static IEnumerable<object[]> Mission10FailureNames => NamesOf(Mission10FailureBranches);
+
+	[Fact]
+	public void Mission10_Failures()
+	{
+		StartGame();
+		OpenLevel<Mission10>(MissionName.Mission10);
+		FailInSequence(Mission10FailureBranches);
+	}
+
+	[Theory]
+	[MemberData(nameof(Mission10FailureNames))]
+	public void Mission10_FailureAlone(string branch)
+	{
+		StartGame();
+		OpenLevel<Mission10>(MissionName.Mission10);
+		FailAlone(Mission10FailureBranches, branch);
 	}
 
 	/// <summary>
@@ -268,32 +369,49 @@
 		Won(MissionName.Mission11);
 	}
 
+	static readonly (string Name, Action Play, int Wait)[] Mission11FailureBranches =
+	{
+		("QuiltFirst", () => Tap("BedObject/Quilt"), 3),
+		("RockOnCaveman", () =>
+		{
+			Tap("Mission11/Panels/Rocks");
+			Use("GetUpM6Rock", "Mission11/Panels/PrimitiveMan");
+		}, 4),
+		("BarbecueOnQuilt", () =>
+		{
+			Tap("Mission11/Panels/Barbecue");
+			Use("GetUpM11_Barbecue", "BedObject/Quilt");
+		}, 6),
+		("FirstCrack", () => Mission11TapCrackle(1), 7),
+		("PhoneOnQuilt", () =>
+		{
+			Mission11TapCrackle(4);
+			Use("GetUpM5_Cellphone", "BedObject/Quilt");
+		}, 3),
+		// The takeout given back to the caveman, instead of used on the quilt, fails.
+		("TakeOutBackToCaveman", () =>
+		{
+			Mission11OrderTakeOut();
+			Use("GetUpM11_TakeOut", "Mission11/Panels/PrimitiveMan");
+		}, 3),
+	};
+
+	public static IEnumerable<object[]> Mission11FailureNames => NamesOf(Mission11FailureBranches);
+
 	[Fact]
 	public void Mission11_Failures()
 	{
 		StartGame();
 		OpenLevel<Mission11>(MissionName.Mission11);
-		Tap("BedObject/Quilt");
-		FailedThenRestart(3);
-
-		Tap("Mission11/Panels/Rocks");
-		Use("GetUpM6Rock", "Mission11/Panels/PrimitiveMan");
-		FailedThenRestart(4);
-
-		Tap("Mission11/Panels/Barbecue");
-		Use("GetUpM11_Barbecue", "BedObject/Quilt");
-		FailedThenRestart(6);
-
-		Mission11TapCrackle(1);
-		FailedThenRestart(7);
-
-		Mission11TapCrackle(4);
-		Use("GetUpM5_Cellphone", "BedObject/Quilt");
-		FailedThenRestart(3);
-
-		// The takeout given back to the caveman, instead of used on the quilt, fails.
-		Mission11OrderTakeOut();
-		Use("GetUpM11_TakeOut", "Mission11/Panels/PrimitiveMan");
-		FailedThenRestart(3);
+		FailInSequence(Mission11FailureBranches);
+	}
+
+	[Theory]
+	[MemberData(nameof(Mission11FailureNames))]
+	public void Mission11_FailureAlone(string branch)
+	{
+		StartGame();
+		OpenLevel<Mission11>(MissionName.Mission11);
+		FailAlone(Mission11FailureBranches, branch);
 	}
 }
